The conversation sidebar can only be collapsed or brought back with the mouse: by dragging the splitter, double-clicking it, or using the restore button, which is hidden after an automatic collapse. Users want Ctrl+B to toggle the sidebar, with the result saved just as a click would save it.

Every way of changing the sidebar today depends on the pointer. BtnSideRestore_Click calls SetSideCollapsed(false, true), which brings back the remembered narrow or full width and saves through SaveSideState. Collapsing by hand means dragging the splitter below SideNarrowMin. When ApplyWindowWidth collapses the sidebar automatically, it hides the restore button on purpose. In a narrow window the only way back is then a careful drag or a double-click on the splitter. No keyboard route exists.

I plan to handle Ctrl+B on the window and have it call SetSideCollapsed(!_sideCollapsed, true). That reuses the same path as the restore button. Collapse then expand returns to whichever mode _sideNarrow holds, the restore button follows, and probe mode still skips the save. I am attaching the handler to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused control that uses Ctrl+B itself, such as a rich editor toggling bold, marks the event handled and keeps the key. The handler checks e.Handled for that reason. It also requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+B and Ctrl+Alt+B do nothing. I am not reusing SideSplitter_DoubleClick: it always resets to SideDefaultWidth in full mode, while a toggle should keep the user's remembered widths.

The key is ignored while _sideDragging is set, so it cannot fight a live splitter drag. A manual toggle clears _autoCollapsedByWindow, so a later widening of the window does not override what the user chose. One consequence follows: if the user expands the sidebar by key in a window still below WindowNarrowThreshold, the next SizeChanged probably collapses it again through ApplyWindowWidth. That matches the existing rule for narrow windows. A test should check four things: Ctrl+B on a full sidebar saves SidebarCollapsed true, a second press returns to the previous width, a narrow sidebar comes back narrow, and a handled KeyDown changes nothing.

Here are two examples. Take a full sidebar at 300 px. Today Ctrl+B does nothing. With the new handler the column becomes 0, the restore button shows, and the state is saved. Now take a sidebar auto-collapsed by an 800-px-wide window that is then widened. Today it is restored automatically. After a Ctrl+B press while it was collapsed, it is already open and the flag is cleared, so widening leaves it alone.

@@ -39,6 +39,9 @@
             // that touches SideCol, LstConv or the other panes.
             InitializeComponent();
             InitAfterUi();
+            // Ctrl+B toggles the sidebar. KeyDown bubbles, so a focused control that uses the key
+            // itself marks it handled and keeps it.
+            KeyDown += SideToggle_KeyDown;
 
             // Only the exact text "1" turns demo mode on under an ordinal comparison, so values
             // such as "true" or " 1" leave it off.
@@ -378,6 +381,25 @@
         }
 
         /// <summary>
+        /// Ctrl+B toggles between collapsed and the remembered narrow or full width, saving like the
+        /// restore button. The key is ignored during a splitter drag or when already handled.
+        /// </summary>
+        void SideToggle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _sideDragging) return;
+            if (e.Key != Key.B || Keyboard.Modifiers != ModifierKeys.Control) return;
+            try
+            {
+                // A manual toggle replaces any automatic collapse, so widening the window later
+                // does not undo the user's choice.
+                _autoCollapsedByWindow = false;
+                SetSideCollapsed(!_sideCollapsed, true);
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The log is kept under the per-user local application data folder. The path is rebuilt on
         /// each call, and the folder is created on demand.
         /// </summary>
